Icicles break for good. Once a Turara is shot or lands, it plays the ice sound, spawns its shards and destroys itself, so a trap is spent after one use. Stages that want a hazard the player meets again, such as a corridor crossed several times, cannot have one. We want an inspector option that makes a broken icicle grow back at its starting place after a delay. It should optionally be limited to a number of regrowths. The default must keep today's one-shot behaviour exactly, so existing stages and prefabs do not change.

Today a Turara goes through one fixed life. Start puts its rigidbody to sleep. Enter starts FallC, which shakes the icicle sideways by +4, −6, +5, −8, +5 over 0.7 s and then wakes the rigidbody so it falls. Any collision, or a trigger from something tagged "shot", calls Dead. Dead stops the coroutines, plays "ice", instantiates turaraBreak at the position plus (16, 16, 0) and destroys the GameObject. Nothing survives the break, so each icicle fires once per scene load.

I want the same component to be able to return. The natural place is Dead, because it is the one path every break goes through: collisions, shots, and probably direct calls from other scripts. Destroying stays the default. Only when a new public float regrow is above zero does Dead hand over to a coroutine instead. That coroutine hides the icicle, waits regrow seconds, puts it back where it started and re-arms it. Two more fields shape it. growTime, default 0.5, is how long the icicle takes to scale back up. regrowTimes caps how often it may come back, with 0 meaning no limit. A private counter, regrown, tracks how many times it already has.

To put it back, I need its starting state, and today nothing records it. FallC moves the transform during the shake and physics moves and possibly rotates it during the fall. So Start now captures initPos, initRot and initScale before it calls rigidbody.Sleep() as before. It also captures initKinematic. I have to make the body kinematic while it is hidden, and I want to restore whatever the prefab had rather than assume it was dynamic. Capturing in Start is right because Start runs before any Enter can shake or drop it.

I considered pooling it instead and spawning a fresh icicle from somewhere, the way FmagmaGenarater does for magma. That needs a separate spawner object in every stage and a prefab reference. It also loses whatever wiring points at this Turara, presumably the trigger that calls Enter. Keeping the same object alive and resetting it means that wiring keeps working untouched.

Hiding has to be complete: the icicle must not be seen, must not collide, and must not keep falling. The new helper SetShown toggles every Renderer and every Collider under the object separately. I use GetComponentsInChildren because the sprite may well live on a child. The coroutine turns both off, zeroes velocity and angularVelocity, and sets isKinematic so gravity cannot carry the invisible body away during the wait. With colliders off, neither OnCollisionEnter nor OnTriggerEnter can reach Dead while it is gone.

Other code may still call Dead or Enter directly, so both need a guard. A private bool hidden is set at the top of RegrowC. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is set before Dead returns. Dead returns at once while hidden, so a second break cannot play the sound, spawn a second set of shards, or restart the regrow. Enter also returns while hidden, so a trigger firing during the wait cannot shake and wake an invisible body. When regrow is 0, hidden never becomes true, so neither guard changes anything today.

The reappearance has two phases. After the wait, position and rotation go back to their starting values and localScale goes to zero. Renderers come back on with colliders still off. dt then climbs by Time.deltaTime / growTime each frame, and the scale follows initScale times min(dt, 1). Only at full size are colliders enabled, the kinematic flag restored and rigidbody.Sleep() called again, which is exactly the state Start leaves it in. Then hidden clears. These happen in one frame with no physics step between them, so the body never gets a chance to fall between being made dynamic and being put to sleep. Keeping colliders off while growing also means a half-grown icicle can neither hurt the player nor be shot, and no collider is ever built at zero scale.

growTime of zero or less needs care. Dividing Time.deltaTime by zero gives infinity, or NaN on a zero-delta frame. So dt starts at 1 when growTime is not positive, the loop is skipped, and the icicle pops straight back at full size. regrow of zero or less is simply the old behaviour. A negative regrowTimes is treated like 0, as unlimited, because the check is regrowTimes <= 0.

The limit check sits in Dead. It regrows if regrow > 0 and either regrowTimes <= 0 or regrown < regrowTimes, and regrown is incremented before the coroutine starts. With regrowTimes = 2, the first break gives regrown 1 and a regrow, the second gives regrown 2 and a regrow, and the third fails the check and destroys the object. The sound and the shards come before the branch, so every break looks and sounds the same whether or not it will return.

Two walks through the values. With the defaults, regrow is 0, so an icicle shot mid-shake plays "ice", spawns turaraBreak at its current position plus (16, 16, 0), and is destroyed, exactly as now. With regrow = 3 and growTime = 0.5, the same shot plays the same sound and spawns the same shards. The icicle then vanishes where it was, even if that is 4 units off because the shake was interrupted. After 3 s it reappears at initPos with zero scale. By about 3.5 s it is full size, solid and asleep, and the next Enter shakes and drops it again from its original spot.

Interrupting the shake is the case that needs the saved position. StopAllCoroutines in Dead halts FallC between offsets, which leaves the transform displaced. Without initPos the regrown icicle would drift a few units on every cycle. Restoring the rotation matters for the same reason, since a body that fell and hit something at an angle would otherwise come back tilted.

Callers that add the component bare keep their behaviour. A fixture that only sets turaraBreak gets regrow 0 and still sees the object destroyed after Dead. Ffalling stays as it is. The doc comment on Start also has to change, since "any collision then breaks it" is no longer the whole story when the icicle can come back and sleep again.

A test should pin down several things. With regrow 0, Dead destroys the object as today. With regrow above 0, the object survives Dead, its renderers and colliders are off, and a second Dead call in that window spawns no further shards. After regrow plus growTime it sits at its original position with its original scale and colliders on. With regrowTimes = 1, a second break destroys it. It would also be worth checking that an Enter during the hidden window neither moves it nor wakes its rigidbody.

@@ -150,7 +150,19 @@
 public class Turara : MonoBehaviour
 {
 	public GameObject turaraBreak;
+	// With regrow above zero, a broken icicle comes back at its starting place after regrow
+	// seconds instead of being destroyed, growing to full size over growTime seconds.
+	// regrowTimes limits how often that happens; 0 means no limit.
+	public float regrow;
+	public float growTime = 0.5f;
+	public int regrowTimes;
 	private bool Ffalling;
+	private bool hidden;
+	private int regrown;
+	private bool initKinematic;
+	private Vector3 initPos;
+	private Quaternion initRot;
+	private Vector3 initScale;
 	public void OnCollisionEnter(Collision collision)
 	{
 		Dead();
@@ -163,17 +175,37 @@
 
 	/// <summary>
 	/// Sleeps until Enter wakes it. Any collision, including landing, then breaks it.
+	/// A regrowing icicle returns to this starting state and sleeps again.
 	/// </summary>
-	public void Start() => rigidbody.Sleep();
+	public void Start()
+	{
+		initPos = transform.position;
+		initRot = transform.rotation;
+		initScale = transform.localScale;
+		initKinematic = rigidbody.isKinematic;
+		rigidbody.Sleep();
+	}
+
 	public void Dead()
 	{
+		// While it is gone or still growing back there is nothing to break.
+		if (hidden) return;
 		StopAllCoroutines();
 		GameObject.FindWithTag("sound").GetComponent<Sound>().PlaySE("ice");
 		Instantiate(turaraBreak, transform.position + new Vector3(16, 16, 0), Quaternion.identity);
-		Destroy(gameObject);
-	}
-
-	public void Enter() => StartCoroutine("FallC");
+		if (regrow > 0 && (regrowTimes <= 0 || regrown < regrowTimes))
+		{
+			regrown++;
+			StartCoroutine("RegrowC");
+		}
+		else Destroy(gameObject);
+	}
+
+	public void Enter()
+	{
+		if (hidden) return;
+		StartCoroutine("FallC");
+	}
 	public IEnumerator FallC()
 	{
 		// The shake offsets +4, -6, +5, -8, +5 sum to zero, and the fall starts 0.7 s after Enter.
@@ -199,4 +231,39 @@
 		yield return new WaitForSeconds(0.3f);
 		rigidbody.WakeUp();
 	}
-}
+
+	public IEnumerator RegrowC()
+	{
+		// Vanish where it broke and stop all motion, so nothing falls or collides while it is gone.
+		hidden = true;
+		SetShown(false, false);
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		rigidbody.isKinematic = true;
+		yield return new WaitForSeconds(regrow);
+		// Reappear at the starting place and grow from nothing. Colliders stay off until it is
+		// full size, so it cannot hurt or be shot while growing.
+		transform.position = initPos;
+		transform.rotation = initRot;
+		transform.localScale = Vector3.zero;
+		SetShown(true, false);
+		float dt = growTime > 0 ? 0 : 1;
+		while (dt < 1)
+		{
+			dt += Time.deltaTime / growTime;
+			transform.localScale = initScale * Mathf.Min(dt, 1);
+			yield return null;
+		}
+		transform.localScale = initScale;
+		SetShown(true, true);
+		rigidbody.isKinematic = initKinematic;
+		rigidbody.Sleep();
+		hidden = false;
+	}
+
+	private void SetShown(bool visible, bool solid)
+	{
+		foreach (Renderer part in GetComponentsInChildren<Renderer>()) part.enabled = visible;
+		foreach (Collider part in GetComponentsInChildren<Collider>()) part.enabled = solid;
+	}
+}
